When a register extract contains unreadable rows or values, reading stops at the first one. The resulting JsonException does not say which asset, or which field of it, is at fault. For a long register, that means searching by hand and repeating the attempt after every correction. Reading should report the faults found across the whole extract in a single JsonException, giving row and field, with the exception's path pointing to the first fault. A very long list may be shortened. An empty row met while writing should give its position too. Valid registers must read and write exactly as before.

The weakness is in how Read reports trouble. It walks the elements of the array and, on the first one that is not an object, throws a JsonException saying "Leere oder ungültige Registerzeile." That sentence is true but gives no position. In a register with many assets, the reader of the message knows only that one of them is wrong.

Values are worse off. Each one is deserialized from wert.GetRawText(), so the inner serializer sees a tiny document holding nothing but that value. When it fails, its path, line number and byte position refer to that fragment. For a plain number or string the path is just "$", which looks like information but points at the start of a text that nobody has in front of them.

The outer serializer does not repair this. System.Text.Json fills in path details on a JsonException only when its Path is still null, and the nested call has already set it. The row exception does arrive without a path, but a custom converter that consumes the whole array has no element position to pass on, so it ends up with "$" as well. The knowledge of row and field exists only inside Read's own loops, so that is where the location has to be attached.

A concrete case is the extract [{}, null]. Today the empty object is accepted, the second element is rejected, and the message is the bare sentence with Path "$". With the change the message reads "Position 2: Leere oder ungültige Registerzeile." and Path is "$[1]". The message counts from one because a person reads it, while the path counts from zero because that is the JSON convention.

A second case is [{"AfaSatz":"abc"}, 5], assuming AfaSatz is a numeric property, which it probably is. Today the conversion error for "abc" escapes with Path "$", and the bad second element is never mentioned. Afterwards one exception carries two lines, "Position 1, Feld AfaSatz: Der Wert passt nicht zum Typ des Feldes." and "Position 2: Leere oder ungültige Registerzeile.", with Path "$[0].AfaSatz".

I collect faults instead of only adding a position to the first, because JsonDocument has already parsed the whole array by the time the loop runs. Going on costs nothing structurally: one broken value does not disturb the position of the next, as it would with a forward-only reader. A bad field is skipped and the remaining fields of the same asset are still checked. The partly filled list never leaves the method, since any collected fault leads to a throw before the return.

Another route would be to read straight from the Utf8JsonReader and let the serializer track positions. That does not help, because a converter for the entire list still has to supply element index and property name itself. It would also make collecting several faults much harder, as recovery after a failed value means skipping tokens by hand. Keeping the document and recording the index beside each element is the smaller and safer step.

The index comes from a Select over EnumerateArray, not from liste.Count. The list count would drift as soon as a row is rejected and not added, and every later position would be wrong. Indexing into the root element repeatedly is also unattractive, because element access in a JsonDocument array of objects has to step over the earlier ones.

Only the Deserialize call sits inside the try, and only JsonException is caught. SetValue stays outside, so a failure in a property setter is not passed off as bad JSON. A NotSupportedException for a property type the serializer cannot handle also passes through as it does now, because that is a programming problem and not a fault in the extract.

If a property holds a nested object or list, the inner path is still useful. An inner "$.Wert" under the first asset's field becomes that field's name followed by ".Wert", and an inner "$" adds nothing. Trimming the leading dollar sign covers both. I leave the line number and byte position of the combined exception empty, because the only figures available relate to the fragment and would mislead anyone looking at the full text.

The message uses its own sentence for unreadable values and does not quote the value. The serializer's text would drag the fragment's path and line into every line of the report, contradicting the position next to it. The first fault's original exception remains available as the inner exception, so the expected type can still be looked up there. When the first fault is a row that is no object, there is no inner exception to keep.

A register in which every row has the same wrong type could produce an enormous message, so the text names at most twenty faults and then states how many more there are. The path always belongs to the first one. On the writing side, an empty row is a mistake in the calling program, and output has already begun by then, so stopping at once is right. It only needs the same position, which a counted loop over the list provides. That message becomes "Position 2: Leere Registerzeile." for a null in second place, with Path "$[1]".

For callers the exception type stays JsonException, while message text, path and inner exception change on failure. One caller reads two extracts and compares the results of writing them back, and that comparison depends on valid input giving identical output. The names, order and values written are untouched by this. Whether anything compares the old message texts literally still has to be checked. I keep the two row sentences word for word inside the new messages, so a search for them within the text still succeeds. The general messages for a null document and for a root that is not a list have no row to name and stay as they are.

A test should pin down both examples, including Path and the presence or absence of an inner exception. It should also put two bad fields in one asset, place a good asset after a bad one to prove the position does not slip, and use twenty-one faulty rows to check that exactly one is summarised. Twenty faults must produce no closing summary. A round trip of a valid register should show the same string as before, and writing a list with a null entry should name its position.

@@ -4,7 +4,9 @@
  * options, so the converter's field list decides which properties appear. That list holds the
  * public, declared, readable and writable properties except Inventarnummer and Standort, keyed by
  * their C# names in ordinal order. Reading fills a new Anlagegut per element from the names
- * present, and writing skips four optional fields when they are null.
+ * present, and writing skips four optional fields when they are null. Reading checks the whole array
+ * before it fails: unreadable rows and values are collected and reported in one JsonException that
+ * names the position and field of each.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
         JsonSerializer.Serialize(register.ToList(), Optionen);
 
     /// <summary>
-    /// A JSON literal null makes Read return null, which becomes this exception.
+    /// A JSON literal null makes Read return null, which becomes this exception. Unreadable rows
+    /// and values are reported together in one JsonException whose Path points at the first of
+    /// them.
     /// </summary>
     public static List<Anlagegut> Deserialisieren(string json) =>
         JsonSerializer.Deserialize<List<Anlagegut>>(json, Optionen)
@@ -47,7 +51,8 @@
 
 /// <summary>
 /// Liest und schreibt die les- und schreibbaren Felder eines Anlageguts,
-/// ohne Inventarnummer und Standort.
+/// ohne Inventarnummer und Standort. Fehlerhafte Zeilen und Werte werden
+/// mit Position und Feld gemeldet.
 /// </summary>
 public sealed class AveuerRegisterJsonConverter2026 : JsonConverter<List<Anlagegut>>
 {
@@ -64,6 +69,11 @@
     {
         "AnlageSteuerdatenJson", "AfaSatz", "WechselLinearAb", "AbgangArt"
     };
+
+    /// <summary>
+    /// Upper limit for the faults spelled out in one message; the rest are only counted.
+    /// </summary>
+    private const int HoechstensGenannt = 20;
 
     /// <summary>
     /// Computed once; the ordinal sort gives a fixed output order regardless of reflection order,
@@ -91,11 +101,15 @@
             throw new JsonException("Der Registerauszug muss eine Liste sein.");
         }
         var liste = new List<Anlagegut>();
-        foreach (var element in dokument.RootElement.EnumerateArray())
+        var fehler = new List<(int Index, string Feldpfad, string Text, JsonException? Ursache)>();
+        // The index comes from the array, not from liste.Count, which falls behind once a row is
+        // rejected.
+        foreach (var (element, index) in dokument.RootElement.EnumerateArray().Select((e, i) => (e, i)))
         {
             if (element.ValueKind != JsonValueKind.Object)
             {
-                throw new JsonException("Leere oder ungültige Registerzeile.");
+                fehler.Add((index, "", "Leere oder ungültige Registerzeile.", null));
+                continue;
             }
             var gut = new Anlagegut();
             foreach (var feld in Felder)
@@ -108,9 +122,26 @@
                 }
                 // Each value is deserialized with the same options, so nested values see the same
                 // registered converters.
-                feld.SetValue(gut, JsonSerializer.Deserialize(wert.GetRawText(), feld.PropertyType, options));
+                object? gelesen;
+                try
+                {
+                    gelesen = JsonSerializer.Deserialize(wert.GetRawText(), feld.PropertyType, options);
+                }
+                catch (JsonException ex)
+                {
+                    // The inner path starts at this value ("$"), so its remainder continues the
+                    // field name.
+                    var unterpfad = ex.Path?.TrimStart('$') ?? "";
+                    fehler.Add((index, feld.Name + unterpfad, "Der Wert passt nicht zum Typ des Feldes.", ex));
+                    continue;
+                }
+                feld.SetValue(gut, gelesen);
             }
             liste.Add(gut);
+        }
+        if (fehler.Count > 0)
+        {
+            throw Sammelfehler(fehler);
         }
         return liste;
     }
@@ -118,11 +149,13 @@
     public override void Write(Utf8JsonWriter writer, List<Anlagegut> value, JsonSerializerOptions options)
     {
         writer.WriteStartArray();
-        foreach (var gut in value)
-        {
+        for (var index = 0; index < value.Count; index++)
+        {
+            var gut = value[index];
             if (gut == null)
             {
-                throw new JsonException("Leere Registerzeile.");
+                throw new JsonException(
+                    Meldung(index, "", "Leere Registerzeile."), Pfad(index, ""), null, null);
             }
             writer.WriteStartObject();
             foreach (var feld in Felder)
@@ -140,4 +173,40 @@
         }
         writer.WriteEndArray();
     }
+
+    /// <summary>
+    /// Joins the collected faults into one exception, one line per fault. Path and inner exception
+    /// belong to the first fault; line and byte position stay empty because the inner ones only
+    /// count within a single value.
+    /// </summary>
+    private static JsonException Sammelfehler(
+        List<(int Index, string Feldpfad, string Text, JsonException? Ursache)> fehler)
+    {
+        var zeilen = fehler
+            .Take(HoechstensGenannt)
+            .Select(f => Meldung(f.Index, f.Feldpfad, f.Text))
+            .ToList();
+        if (fehler.Count > HoechstensGenannt)
+        {
+            zeilen.Add($"Weitere Fehler: {fehler.Count - HoechstensGenannt}.");
+        }
+        var erster = fehler[0];
+        return new JsonException(
+            string.Join(Environment.NewLine, zeilen),
+            Pfad(erster.Index, erster.Feldpfad), null, null, erster.Ursache);
+    }
+
+    /// <summary>
+    /// The message counts rows from one; an empty feldpfad means the row as a whole.
+    /// </summary>
+    private static string Meldung(int index, string feldpfad, string text) =>
+        feldpfad.Length == 0
+            ? $"Position {index + 1}: {text}"
+            : $"Position {index + 1}, Feld {feldpfad}: {text}";
+
+    /// <summary>
+    /// The JSON path counts rows from zero.
+    /// </summary>
+    private static string Pfad(int index, string feldpfad) =>
+        feldpfad.Length == 0 ? $"$[{index}]" : $"$[{index}].{feldpfad}";
 }
